Settings rows belong to chapters, and a chapter's rows can already be read by ChapterId. The front end, however, can only load the settings row with the lowest AppInfoId. The same is true of the company email lookup. A site serving a chapter therefore gets another chapter's name, contacts, logos and keys. Callers need a way to load the initial front-end data, the main layout and the company email for a given chapter. Menus and pages stay shared, the table order must not change, and a chapter without settings must not silently pick up someone else's.

Today every front-end read of the settings goes through SettingsRowQuery: "SELECT * FROM AppInfo ORDER BY AppInfoId LIMIT 1;". FEFinalGetListInitialLoad puts it at table 5 of an eight-statement batch. FEGetListMainLayout puts it at table 0 of a four-statement batch. GetAppInfoEmail runs its own "SELECT AppInfoId, CompanyEmail FROM AppInfo ORDER BY AppInfoId LIMIT 1". All three ignore ChapterId. GetAppInfoDetailsByChapterId filters AppInfo by ChapterId, which shows that settings rows are meant to differ per chapter. The loads a chapter site actually uses cannot make that choice, so a second chapter always sees the first row's settings.

Take two chapters. Chapter 1 owns AppInfoId 3 and chapter 2 owns AppInfoId 5. FEGetListMainLayout returns row 3 in table 0 no matter which chapter is being served. GetAppInfoEmail returns 3 and writes row 3's CompanyEmail into the ref argument. With the new methods, FEGetListMainLayoutByChapterId(2, ref status) returns row 5 in table 0. GetAppInfoEmailByChapterId(2, ref email) returns 5 with row 5's email. FEFinalGetListInitialLoadByChapterId(2, ref status) returns row 5 in table 5. The existing methods keep returning row 3, so nobody calling them notices anything.

I add chapter-aware variants next to the existing methods instead of changing their signatures. Other parts of the program probably call FEFinalGetListInitialLoad, FEGetListMainLayout and GetAppInfoEmail with their current arguments, and those calls must keep compiling and returning the same rows. An optional ChapterId parameter on the existing methods would also need a sentinel meaning "no chapter". A sentinel of 0 could clash with a real ChapterId, and it would make the settings query text depend on a runtime test. Separate methods named after GetAppInfoDetailsByChapterId fit the file's naming better.

For the SQL I add a second constant, ChapterSettingsRowQuery: "SELECT * FROM AppInfo WHERE ChapterId = @ChapterId ORDER BY AppInfoId LIMIT 1;\n". It keeps the ORDER BY and LIMIT of SettingsRowQuery, so a chapter with several rows still gets exactly one, the lowest AppInfoId among its own. It also ends in a semicolon and newline, so it drops into any batch position the way the original does. It takes the value through the parameter @ChapterId rather than pasting a number in. That follows how every value in these batches is bound by name.

I do not fall back to the global first row when a chapter has no settings. The task is precisely that chapters must not see another chapter's settings. A silent fallback would reproduce the bug for any chapter whose row is missing. A chapter with no row gives an empty settings table instead. The file's header says DBHelper.ExecuteDataSet returns one table per statement, so the table should still be present and the indexes of the menus and pages should not shift. That belongs in a test: FEFinalGetListInitialLoadByChapterId for a chapter with no rows should give eight tables, with table 5 having zero rows.

The initial load is the awkward one. Its parameter list is written inline, and the chapter variant needs the same list plus @ChapterId. Copying the whole eight-fragment batch into a second method would mean two places that must agree on table order. The comments already warn that reordering fragments renumbers the tables for every reader. So I move the batch into one private builder, InitialLoad, which takes the settings fragment and any extra parameters that fragment needs. FEFinalGetListInitialLoad passes SettingsRowQuery with no extras. The chapter variant passes ChapterSettingsRowQuery with the @ChapterId parameter. The fragment order, and with it the index comments, then live in one place.

The main layout gets the same treatment on a smaller scale. A private MainLayoutQuery joins a given settings fragment with the three menu fragments in the existing order. FEGetListMainLayout keeps passing MenuTypes as the whole params array, exactly as now. The chapter variant needs MenuTypes plus @ChapterId.

MenuTypes is a shared static array, so I must not append to it or change it in place. I add a small JoinParameters helper that allocates a new array and copies both inputs into it with Array.CopyTo. That needs only System, which is already imported, so I avoid pulling in System.Linq for one concatenation. The shared SqliteParameter instances end up in the new array as well. The comment on MenuTypes explains that DBHelper copies names and values into fresh parameters per command, so reusing the instances across calls stays safe.

Extra parameters in a batch are already normal here. The page parameters are bound alongside the menu fragments that never use them, and the menu names go alongside SettingsRowQuery. So passing @ChapterId to a batch where only one statement references it follows the existing practice. The other direction matters too. The non-chapter paths never bind @ChapterId, but they also never include ChapterSettingsRowQuery, so no statement is left with an unbound name.

For the email I split GetAppInfoEmail's row handling into a private ReadAppInfoEmail. It returns 0 and leaves CompanyEmail as passed when the table is empty; otherwise it sets CompanyEmail from the first row and returns its AppInfoId. GetAppInfoEmail keeps its own query and calls the helper, so its results are unchanged. GetAppInfoEmailByChapterId runs the same column list with "WHERE ChapterId = @ChapterId" and the same ordering, then uses the same helper. For chapter 9 with no rows it returns 0 and the caller's string is untouched, just like the unfiltered method on an empty table. A NULL email still comes back as "", because the helper keeps the DBNull.ToString() behaviour.

Some comments have to follow the changes. The file header describes the batches and should now mention that the front-end loads and the email can be taken for one chapter, with menus and pages shared. The comment inside FEFinalGetListInitialLoad about table indexes and fragment order moves into the builder, since that is where the order now lives. The main layout's note about passing MenuTypes as the whole params array stays with FEGetListMainLayout, because it is still true there. The chapter variants get summaries that name the same table order, so a reader does not have to cross-check indexes.

Status handling is unchanged. Both new DataSet methods pass the caller's ref status through to DBHelper.ExecuteDataSet, as the originals do. A database error therefore still yields SP_Failed and a DataSet with no tables. UpdateAppInfoDetails needs nothing, since it already addresses a row by AppInfoId and does not care about chapters.

Tests should pin down several things. With rows for chapters 1 and 2, the chapter variants return that chapter's row in the settings table, while the original methods still return the lowest AppInfoId overall. A chapter with two rows returns its lower AppInfoId. A chapter with no row gives an empty settings table, the right table count, and unchanged menu tables at their usual indexes. GetAppInfoEmailByChapterId returns 0 and leaves the ref string alone for an unknown chapter. Finally, calling FEGetListMainLayoutByChapterId repeatedly must leave MenuTypes at three entries, so that FEGetListMainLayout keeps working afterwards.

@@ -6,6 +6,8 @@
  * table index a caller must read. Parameter values are bound by name and shared by every statement
  * in the batch. The menu fragment takes the name of its parameter, not the value, so the caller
  * must also pass a parameter with that name.
+ * The front-end loads and the company email can also be taken for one chapter: they then use that
+ * chapter's settings row instead of the first row overall, while menus and pages stay shared.
  */
 using System;
 using System.Data;
@@ -50,6 +52,14 @@
         private const string SettingsRowQuery = "SELECT * FROM AppInfo ORDER BY AppInfoId LIMIT 1;\n";
 
         /// <summary>
+        /// Like SettingsRowQuery, but limited to the rows whose ChapterId equals the @ChapterId
+        /// parameter, which the caller must bind. When the chapter has several rows, only the one
+        /// with the lowest AppInfoId is returned; when it has none the table is empty, and no other
+        /// chapter's row is used in its place.
+        /// </summary>
+        private const string ChapterSettingsRowQuery = "SELECT * FROM AppInfo WHERE ChapterId = @ChapterId ORDER BY AppInfoId LIMIT 1;\n";
+
+        /// <summary>
         /// Shared by every call. This works because DBHelper's Execute copies each parameter's name
         /// and value into a new parameter for each command, instead of adding these instances to
         /// it.
@@ -60,6 +70,26 @@
             new SqliteParameter("@Footer", "Footer"),
             new SqliteParameter("@QuickLink", "QuickLink"),
         };
+
+        /// <summary>
+        /// A new array holding the parameters of first followed by those of second. Neither input
+        /// is changed, so MenuTypes can safely be one of them.
+        /// </summary>
+        private static SqliteParameter[] JoinParameters(SqliteParameter[] first, SqliteParameter[] second)
+        {
+            SqliteParameter[] all = new SqliteParameter[first.Length + second.Length];
+            first.CopyTo(all, 0);
+            second.CopyTo(all, first.Length);
+            return all;
+        }
+
+        /// <summary>
+        /// The main layout batch: settingsQuery, then the main, footer and quick link menus.
+        /// </summary>
+        private static string MainLayoutQuery(string settingsQuery)
+        {
+            return settingsQuery + MenuItemsQuery("@Main") + MenuItemsQuery("@Footer") + MenuItemsQuery("@QuickLink");
+        }
 
         #endregion
 
@@ -213,6 +243,25 @@
         {
             // LIMIT 1 with ORDER BY picks the lowest AppInfoId, matching SettingsRowQuery.
             DataTable dt = DBHelper.ExecuteDataTable("SELECT AppInfoId, CompanyEmail FROM AppInfo ORDER BY AppInfoId LIMIT 1");
+            return ReadAppInfoEmail(dt, ref CompanyEmail);
+        }
+
+        /// <summary>
+        /// CompanyEmail of the settings row of one chapter, the one with the lowest AppInfoId when
+        /// the chapter has several; returns that AppInfoId, or 0 when the chapter has no row.
+        /// </summary>
+        public long GetAppInfoEmailByChapterId(long ChapterId, ref string CompanyEmail)
+        {
+            // Same filter and ordering as ChapterSettingsRowQuery, so both pick the same row.
+            DataTable dt = DBHelper.ExecuteDataTable("SELECT AppInfoId, CompanyEmail FROM AppInfo WHERE ChapterId = @ChapterId ORDER BY AppInfoId LIMIT 1", new SqliteParameter("@ChapterId", ChapterId));
+            return ReadAppInfoEmail(dt, ref CompanyEmail);
+        }
+
+        /// <summary>
+        /// Reads the first row of a table with AppInfoId and CompanyEmail columns.
+        /// </summary>
+        private static long ReadAppInfoEmail(DataTable dt, ref string CompanyEmail)
+        {
             if (dt.Rows.Count == 0)
             {
                 // CompanyEmail keeps the value the caller passed in.
@@ -243,6 +292,27 @@
         /// the footer menu, the settings row, the quick links and the CustomersPatners page.
         /// </summary>
         public DataSet FEFinalGetListInitialLoad(ref int status)
+        {
+            // Table 5 holds the row with the lowest AppInfoId, whatever its chapter.
+            return InitialLoad(ref status, SettingsRowQuery);
+        }
+
+        /// <summary>
+        /// The same eight tables as FEFinalGetListInitialLoad, in the same order, but table 5 holds
+        /// the settings row of the given chapter. Pages and menus are shared by all chapters.
+        /// </summary>
+        public DataSet FEFinalGetListInitialLoadByChapterId(long ChapterId, ref int status)
+        {
+            // When the chapter has no settings row, table 5 is empty and the other indexes stay
+            // as they are.
+            return InitialLoad(ref status, ChapterSettingsRowQuery, new SqliteParameter("@ChapterId", ChapterId));
+        }
+
+        /// <summary>
+        /// Builds and runs the eight-table batch with settingsQuery at index 5. settingsParameters
+        /// holds whatever parameters settingsQuery needs beyond the page and menu names.
+        /// </summary>
+        private static DataSet InitialLoad(ref int status, string settingsQuery, params SqliteParameter[] settingsParameters)
         {
             // Table indexes are 0-2 for the RealWorld, RealTransforming and RealApplications
             // pages, 3 main menu, 4 footer, 5 settings, 6 quick links, 7 CustomersPatners.
@@ -255,14 +325,17 @@
                 + PageDetails.PageQuery("@RealApplications")
                 + MenuItemsQuery("@Main")
                 + MenuItemsQuery("@Footer")
-                + SettingsRowQuery
+                + settingsQuery
                 + MenuItemsQuery("@QuickLink")
                 + PageDetails.PageQuery("@CustomersPatners"),
-                new SqliteParameter("@RealWorld", "RealWorld"),
-                new SqliteParameter("@RealTransforming", "RealTransforming"),
-                new SqliteParameter("@RealApplications", "RealApplications"),
-                new SqliteParameter("@CustomersPatners", "CustomersPatners"),
-                MenuTypes[0], MenuTypes[1], MenuTypes[2]);
+                JoinParameters(new[]
+                {
+                    new SqliteParameter("@RealWorld", "RealWorld"),
+                    new SqliteParameter("@RealTransforming", "RealTransforming"),
+                    new SqliteParameter("@RealApplications", "RealApplications"),
+                    new SqliteParameter("@CustomersPatners", "CustomersPatners"),
+                    MenuTypes[0], MenuTypes[1], MenuTypes[2],
+                }, settingsParameters));
         }
 
         /// <summary>
@@ -272,9 +345,19 @@
         {
             // MenuTypes is passed as the whole params array, so it supplies all three names the
             // menu fragments use. Tables: 0 settings, 1 main, 2 footer, 3 quick links.
-            return DBHelper.ExecuteDataSet(ref status,
-                SettingsRowQuery + MenuItemsQuery("@Main") + MenuItemsQuery("@Footer") + MenuItemsQuery("@QuickLink"),
-                MenuTypes);
+            return DBHelper.ExecuteDataSet(ref status, MainLayoutQuery(SettingsRowQuery), MenuTypes);
+        }
+
+        /// <summary>
+        /// The same four tables as FEGetListMainLayout, but table 0 holds the settings row of the
+        /// given chapter, and is empty when the chapter has none. The menus are shared.
+        /// </summary>
+        public DataSet FEGetListMainLayoutByChapterId(long ChapterId, ref int status)
+        {
+            // MenuTypes itself is left as it is; JoinParameters copies it into a new array that
+            // also holds @ChapterId.
+            return DBHelper.ExecuteDataSet(ref status, MainLayoutQuery(ChapterSettingsRowQuery),
+                JoinParameters(MenuTypes, new[] { new SqliteParameter("@ChapterId", ChapterId) }));
         }
 
         #endregion
